Pressing the GPS button on the Add Place screen only copies the device's cached last position into the fields. If there is no cached position, nothing happens at all. The screen does register for location updates, but ignores every update it gets, and the updates keep running until the screen closes. Each press adds another registration. The button also refuses to work whenever GPS itself is off, even when another enabled provider has been found and registered.

The button should:
- fill the fields from the cached position when there is one;
- otherwise fill them from the first live position that arrives;
- stop listening once that position arrives;
- work with whichever location provider is enabled.

Today btnGPS_Click asks the LocationManager for the best provider among the enabled ones and registers this activity for updates on it. It then checks only whether the GPS provider is enabled. After that it reads GetLastKnownLocation for the chosen provider and, if the result is not null, writes degrees, minutes and hemisphere letters into the six coordinate fields. OnLocationChanged, OnProviderDisabled, OnProviderEnabled and OnStatusChanged are all empty. The updates the button asks for therefore arrive and are thrown away. The only position the user can ever get is whatever the provider happened to cache before the screen opened.

That causes three visible problems, and they share one cause: the live-update path was started but never finished.

The first problem is a device with GPS on but no cached fix, for example after a reboot or when no app has asked for a position recently. The press does nothing. GetLastKnownLocation returns null, no field changes, and no message appears. The registration stays alive until OnDestroy, so GPS keeps running for a screen that will never use it.

The second problem is repeat presses. Every press calls RequestLocationUpdates again with the same listener, and nothing removes the earlier request before the new one.

The third problem is the GPS check, which looks at LocationManager.GpsProvider alone. GetBestProvider is called with true, so with GPS off it probably returns a network provider. The code registers on that provider and then shows "Please enable GPS!" and returns. That provider's cached fix, which might well fill the fields, is never read.

What I want is a request that lives only as long as it is useful. The button should fill the fields at once from the cache when a cached fix exists. It should then wait for one live fix, write it, and stop. To track that, I am adding a private string field holding the provider whose updates are awaited, null when nothing is outstanding. A small private method stops the updates and clears that field. OnDestroy, the button, OnLocationChanged and OnProviderDisabled all use that one method, so there is a single place where updates end. The comment on locationManager that says OnDestroy checks it now has to name the stop method instead, since that method is where the null check moves. The stop method keeps calling RemoveUpdates(this), which removes every registration for this listener, and that is harmless when none is left.

The conversion from a Location to degrees, minutes and letters is needed in two places now: on the button press for the cached fix, and in OnLocationChanged for the live one. I am moving it into its own private method that takes a Location. The existing block already sits inside "if (location != null)", with its comments about truncation toward zero and Math.Abs. So the new method can simply open in front of that if, and the existing closing braces end both the if and the method. The arithmetic and its comments stay exactly as they are. The button then passes GetLastKnownLocation(provider) straight to that method, and a null cache is still a no-op, as it is now. I prefer this to copying the conversion into OnLocationChanged, because two copies of the truncation rules would drift apart.

For the provider check, I am replacing the GPS-only test with a test on the provider GetBestProvider returned. When it is null, nothing is enabled. The button shows the same "Please enable GPS!" text as before and returns, and now it has registered nothing. When any provider is enabled, the press goes ahead with it. This matches the intent of passing true to GetBestProvider. It also removes the odd case where a request was made and the user was then told location could not be used. I am keeping the message text unchanged because users already know it and it still points them to the right setting.

The order inside the button matters:
- It first picks the provider, then stops any request left from an earlier press, so presses no longer stack.
- It then bails out on null.
- It fills from the cache.
- Finally it records the provider and registers with the same 1000 ms and 1 metre arguments as today.

Because the fields may now change a moment after the press rather than at once, I am adding a short "Waiting for position..." toast. The user then knows something is pending, and the empty fields do not look like a failure. The file already uses Toast for its save confirmation, so this follows the existing style.

OnLocationChanged ignores the callback when the awaited-provider field is null or the location is null. That guard matters because a fix can still be delivered just after RemoveUpdates. Otherwise it stops the updates and then fills the fields. Stopping after the first fix is deliberate. If updates kept writing the fields every second, they would overwrite minutes the user is correcting by hand, and a save could pick up a value the user never saw settle. Pressing the button again is the way to take a fresh reading.

OnProviderDisabled covers the case where the user switches off the provider being waited on. No fix can come after that, so the request ends and the same "Please enable GPS!" dialog asks them to turn location back on. A disable event for any other provider, or one that arrives when nothing is awaited, is ignored. OnProviderEnabled and OnStatusChanged stay empty. The activity still implements ILocationListener, so RequestLocationUpdates keeps taking this.

Here is one example. Suppose GPS is off, a network provider is enabled, and its cached fix is latitude -12.5, longitude 77.25. Today a press registers on the network provider, shows "Please enable GPS!" and leaves all six fields untouched. After the change, no dialog appears. The fields become 12, 30, S and 77, 15, E, and a request stays open until the first live fix rewrites them with the same rules. The values themselves follow the unchanged arithmetic: -12.5 truncates to -12, which gives 12 and S, and the fraction -0.5 times 60 gives -30, which becomes 30. For 77.25, the fraction 0.25 times 60 gives 15.

A second example: GPS is on, there is no cached fix, and the first live fix is the same point. Today nothing ever appears. After the change, the fields stay as the user left them while the toast shows. Then they fill with 12, 30, S and 77, 15, E when the fix arrives, and the registration is removed right then instead of at OnDestroy.

There are a few edge cases:
- Pressing the button while a request is outstanding drops the old request and makes a new one. The cache fill still happens immediately, so a second press is never worse than the first.
- Closing the screen while waiting goes through OnDestroy, which calls the stop method, so no registration outlives the activity.
- If a fix is delivered after the field is cleared, it does nothing, so fields typed after a finished request are safe.
- The geocoder assignment stays as it is; it is unrelated to this work.

The save path, validation, zone handling and the result returned to the calling screen are untouched. The screen is still started the same way from the favourites list and by the test host.

A test should cover these cases:
- A press with no enabled provider registers nothing and shows the dialog.
- A press with only a network provider fills from its cache with no dialog.
- Two presses leave exactly one registration.
- The first OnLocationChanged fills the fields and clears the request, while a second one changes nothing.
- OnProviderDisabled ends the request only for the awaited provider.

@@ -46,10 +46,14 @@
 		private EditText domainEW;
 		/// <summary>
 		/// This is set only by the GPS button, so it stays null until the button is pressed.
-		/// OnDestroy checks it before removing updates.
+		/// stopLocationUpdates checks it before removing updates.
 		/// </summary>
 		private LocationManager locationManager;
 		private Geocoder geocoder;
+		/// <summary>
+		/// The provider whose live fix is awaited, or null when no request is outstanding.
+		/// </summary>
+		private string activeProvider;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -78,9 +82,9 @@
 		}
 
 		/// <summary>
-		/// Fills the coordinate fields from the last position the best enabled provider knows. It
-		/// registers for updates on every press, until the screen closes, but the listener callbacks
-		/// are empty, so only the cached fix is used.
+		/// Fills the coordinate fields at once from the last position the best enabled provider
+		/// knows, then waits for a live fix from the same provider. The first live fix overwrites
+		/// the fields and ends the request, so each press leaves at most one request open.
 		/// </summary>
 		private void btnGPS_Click(object sender, EventArgs e)
 		{
@@ -92,23 +96,31 @@
 			// Passing true limits the choice to enabled providers, so the chosen provider may be a
 			// network one rather than GPS.
 			var provider = locationManager.GetBestProvider (criteria, true);  
-			// With every provider off there is none to ask, and the message below shows.
-			if (provider != null) {
-				// Updates are requested at most every 1000 ms and every 1 metre of movement.
-				locationManager.RequestLocationUpdates(provider, 1000, 1, this);
-			}
-
-			// This test looks only at GPS. With GPS off, the message shows even if another
-			// provider was found and registered above.
-			if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
-			{
+			// A request left from an earlier press is dropped first, so presses never stack up.
+			stopLocationUpdates ();
+			// With every provider off there is none to ask, so the user is sent to turn one on.
+			// Any enabled provider is used, even when GPS itself is off.
+			if (provider == null) {
 				showMessage("Please enable GPS!");
 				return;
 			}
-				
-			// The fix comes from the chosen provider's cache, so it may not come from GPS and may
-			// be old. When it is null, no field is changed.
-			Android.Locations.Location location = locationManager.GetLastKnownLocation (provider);
+
+			// The cached fix comes from the chosen provider, so it may not come from GPS and may
+			// be old. It only gives the fields a first value until a live fix arrives.
+			fillPosition (locationManager.GetLastKnownLocation (provider));
+			// Updates are requested at most every 1000 ms and every 1 metre of movement, and end
+			// with the first live fix.
+			activeProvider = provider;
+			locationManager.RequestLocationUpdates(provider, 1000, 1, this);
+			Toast.MakeText (this, "Waiting for position...", ToastLength.Short).Show ();
+		}
+
+		/// <summary>
+		/// Writes a fix into the degree, minute and letter fields. When it is null, no field is
+		/// changed.
+		/// </summary>
+		private void fillPosition (Android.Locations.Location location)
+		{
 			if (location != null) {
 				// Casting to int truncates toward zero, and Math.Abs drops the sign, whose meaning
 				// goes into the letter fields instead. For example a latitude of -12.5 gives 12
@@ -138,28 +150,50 @@
 		}
 
 		/// <summary>
-		/// RemoveUpdates drops every registration made for this listener, however many GPS presses
-		/// added one.
+		/// A request still waiting for a fix is dropped when the screen closes.
 		/// </summary>
 		protected override void OnDestroy ()
+		{
+			stopLocationUpdates ();
+			base.OnDestroy ();
+		}
+
+		/// <summary>
+		/// Ends the outstanding request. RemoveUpdates drops every registration made for this
+		/// listener and is harmless when none is left.
+		/// </summary>
+		private void stopLocationUpdates ()
 		{
 			if (locationManager != null) {
 				locationManager.RemoveUpdates (this);
 			}
-			base.OnDestroy ();
-		}
-
-		/// <summary>
-		/// Location callbacks arrive here but change nothing. The fields are filled only from the
-		/// cached fix read on each press.
+			activeProvider = null;
+		}
+
+		/// <summary>
+		/// The first live fix after a press overwrites the fields and ends the request, so later
+		/// movement does not change values the user may be correcting by hand. A fix delivered
+		/// after the request has ended is ignored.
 		/// </summary>
 		public void OnLocationChanged(Android.Locations.Location location)
 		{
-		}
-
+			if (activeProvider == null || location == null) {
+				return;
+			}
+			stopLocationUpdates ();
+			fillPosition (location);
+		}
+
+		/// <summary>
+		/// When the provider being waited on is switched off no fix can come, so the request ends
+		/// and the user is asked to turn location back on.
+		/// </summary>
 		public void OnProviderDisabled(string provider)
 		{
-
+			if (activeProvider != null && provider == activeProvider) {
+				stopLocationUpdates ();
+				showMessage ("Please enable GPS!");
+			}
 		}
 
 		public void OnProviderEnabled(string provider)
